The three ids of a decrypted content sending task are spelled out separately for writing a task and for reading it back, and nothing ties the two lists together. If someone adds an id to one side and forgets the other, the code still compiles, and the mistake only shows once a saved task is processed. Please make each id something that is described once and honoured in both directions. Tasks that are already saved must still read back correctly, and the stored names, value format and order must stay exactly as they are today.

The converter handles the same three ids twice. When reading, an object initializer fills TransactionId, DocumentId and DriveDocumentId, each through GetGuid with its own name constant. When writing, a dictionary initializer lists the same three ids again, each paired with the same constant and a ToString() call. The constants keep the spelling of the names consistent, but that is all they do. Which ids exist, and which property belongs to which name, is stated independently in each direction.

That is the weakness. Suppose a fourth id is added to the parameters object. Adding it only to the dictionary stores a value that nobody reads, and the property silently keeps its default after processing. Adding it only to the reading side makes the lookup ask for a name that was never stored, and what follows is up to the conversion tool. The compiler objects to neither. Pairing a constant with the wrong property in one of the two lists is just as quiet.

I want a single table in which each entry carries the stored name, a way to get the Guid from the parameters object and a way to set it. Reading then creates an empty parameters object and walks the table, setting each id from GetGuid. Writing walks the same table and adds each name with its value as a string. Adding an id becomes one entry, and that entry cannot be built without both accessors, so forgetting a direction is no longer possible.

Walking the properties by reflection would be shorter still, but it would derive the stored names from the property names. A harmless-looking property rename would then change what is saved, and older tasks would stop reading back. For the same reason I keep the names as literal strings in the table instead of using nameof. A small private nested class for the entries reads better than a tuple here, because the delegate types are long and the members deserve names.

Take TransactionId 11111111-1111-1111-1111-111111111111, DocumentId 22222222-2222-2222-2222-222222222222 and DriveDocumentId 33333333-3333-3333-3333-333333333333. Today the dictionary gets three entries in that order, under the keys "TransactionId", "DocumentId" and "DriveDocumentId", each value in the default hyphenated form. With the table in the same order and the same parameterless ToString(), the result is identical. Reading those three entries back in a shuffled array gives the same three properties before and after, because the lookup goes by name. An id left as Guid.Empty is still written as 00000000-0000-0000-0000-000000000000.

Failure behaviour also has to hold. The null checks stay in front of both bodies, so a null argument still raises ArgumentNullException before the table is touched. The lookups run in the same sequence as the initializer did, so if several parameters are bad, the first to fail is still the same one. Add is also what the collection initializer calls, so a name entered twice by mistake would still throw instead of overwriting.

One thing differs in kind: the properties are now assigned after construction instead of inside an initializer. That needs ordinary setters and Guid-typed properties, which the parameters class probably has but which should be checked. The table itself can be static and readonly, since its delegates hold no state and receive the parameters object as an argument. The header comment, which speaks of three shared names, has to point to the table instead.

A round-trip test with three distinct ids should pin this down, but it is not enough alone. Two entries whose accessors both point at each other's property would survive a round trip while changing the stored data. So a test should also compare the dictionary against literal keys and values, and another should read from an array built by hand with those literal names in a different order.

@@ -2,8 +2,8 @@
  * Converts task parameters between their stored name/value form and the typed parameters object.
  * ToDictionary is used when a task is created, and
  * ToDecryptedContentSendingBackgroundTaskParameters is used when the task is processed. Both
- * directions therefore share the same three parameter names, and changing a name breaks reading
- * tasks saved before the change.
+ * directions walk the same guidParameters table, so each id is described there once, together with
+ * its stored name. Changing a name breaks reading tasks saved before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,10 @@
             if (backgroundTaskParameters == null)
                 throw new ArgumentNullException(nameof(backgroundTaskParameters));
             // Each id is looked up by name rather than by position in the array.
-            return new DecryptedContentSendingBackgroundTaskParameters
-                {
-                    TransactionId = GetGuid(backgroundTaskParameters, transactionIdParameterName),
-                    DocumentId = GetGuid(backgroundTaskParameters, documentIdParameterName),
-                    DriveDocumentId = GetGuid(backgroundTaskParameters, driveDocumentIdParameterName),
-                };
+            var result = new DecryptedContentSendingBackgroundTaskParameters();
+            foreach (var guidParameter in guidParameters)
+                guidParameter.SetValue(result, GetGuid(backgroundTaskParameters, guidParameter.Name));
+            return result;
         }
 
         public IDictionary<string, string> ToDictionary(DecryptedContentSendingBackgroundTaskParameters decryptedSendingBackgroundTaskParameters)
@@ -39,12 +37,10 @@
                 throw new ArgumentNullException(nameof(decryptedSendingBackgroundTaskParameters));
             // Guid.ToString() writes the default hyphenated form, and this string is what GetGuid
             // later reads back through the conversion tool.
-            return new Dictionary<string, string>
-                {
-                    {transactionIdParameterName, decryptedSendingBackgroundTaskParameters.TransactionId.ToString()},
-                    {documentIdParameterName, decryptedSendingBackgroundTaskParameters.DocumentId.ToString()},
-                    {driveDocumentIdParameterName, decryptedSendingBackgroundTaskParameters.DriveDocumentId.ToString()}
-                };
+            var result = new Dictionary<string, string>();
+            foreach (var guidParameter in guidParameters)
+                result.Add(guidParameter.Name, guidParameter.GetValue(decryptedSendingBackgroundTaskParameters).ToString());
+            return result;
         }
 
         /// <summary>
@@ -60,8 +56,26 @@
 
         private readonly IBackgroundTaskParametersConversionTool backgroundTaskParametersConversionTool;
 
-        private const string transactionIdParameterName = "TransactionId";
-        private const string documentIdParameterName = "DocumentId";
-        private const string driveDocumentIdParameterName = "DriveDocumentId";
+        // The names are stored with saved tasks, so they are literals and do not follow property renames.
+        private static readonly GuidParameter[] guidParameters =
+            {
+                new GuidParameter("TransactionId", x => x.TransactionId, (x, value) => x.TransactionId = value),
+                new GuidParameter("DocumentId", x => x.DocumentId, (x, value) => x.DocumentId = value),
+                new GuidParameter("DriveDocumentId", x => x.DriveDocumentId, (x, value) => x.DriveDocumentId = value)
+            };
+
+        private class GuidParameter
+        {
+            public GuidParameter(string name, Func<DecryptedContentSendingBackgroundTaskParameters, Guid> getValue, Action<DecryptedContentSendingBackgroundTaskParameters, Guid> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; }
+            public Func<DecryptedContentSendingBackgroundTaskParameters, Guid> GetValue { get; }
+            public Action<DecryptedContentSendingBackgroundTaskParameters, Guid> SetValue { get; }
+        }
     }
 }
